Fields that use a Windows font can end up with a font that doesn't match the selected variable font. Choosing a number without a usable table entry leaves the previous face in place, and an empty style inherits the previous font's style. Changing the magnification keeps the old style and name. A new field is also first measured with wrapping allowed.

Selecting a font and changing its magnification should agree. Face, size, style and name should come from the table, the existing default font should apply when the entry is missing or unnamed, and empty or unreadable styles should be regular. The first measurement should not wrap.

The Windows font of a field is decided in two setters that do not follow the same rules. FontVariable builds it from Descripcion, Size and Estilo, through eight almost identical branches, one per style code. MagnificacionW builds it from Descripcion and Size, but takes the style from the current fontW. The two setters also disagree about what to do when the table entry has no name. That disagreement is the root of the problem, so I want both of them to use a single routine.

The clearest mismatch is an empty Descripcion. FontVariable tests for a non-empty Descripcion and does nothing otherwise, although fontVariable is meant to hold the new choice. MagnificacionW handles the same row by creating "Microsoft Sans Serif" at 12 times factor times the magnification index plus one. The font of such a field therefore depends on whether somebody has touched the magnification since choosing the number.

Take a factor of 1, a field showing a bold face of Size 10, and a newly chosen number whose Descripcion is empty. Today the field keeps the bold face at 10. If the magnification then moves to M_2x2, the field jumps to the default face at 24. With the new code the default face appears at 12 as soon as the number is chosen, and M_2x2 takes it to 24, which is the scaling MagnificacionW already applies.

A missing row needs a decision too. In FontVariable, reading Rows[0] from an empty result throws, and the surrounding catch swallows the exception, so the old font survives. In MagnificacionW the Rows.Count test skips the construction and the old font is only measured again, without being scaled. I treat a missing row exactly like an unnamed one. The user has selected a number that defines nothing, and showing the default font is more honest than showing a font that belongs to another number.

The second fault is in CalcularEstilo. It assigns estilo only for texts of one, two or three characters, and its own comment says that any other length leaves estilo unchanged. Suppose the first font has Estilo "12", which gives code 4, bold and italic. If the next font has an empty Estilo, code 4 is still there, so the new face is created bold and italic and its name carries both translated words. Resetting estilo to 0 before parsing makes the second font regular, with only its face and Size in the name.

That reset does not cover text containing something other than digits, because int.Parse throws on it. Inside FontVariable the exception is swallowed, but MagnificacionW is about to read Estilo as well, and it builds the font after its own catch block. A malformed style must not turn a magnification change into an exception that did not exist before. CalcularEstilo therefore checks every character first and leaves the code at 0 if any of them is not a digit. Codes above 7, which match no branch today, also produce a regular font.

I keep the numeric codes instead of translating digits directly into FontStyle flags, which looks simpler at first. The existing parser accepts a single "4" as code 4, meaning bold and italic, and a table may probably contain such values. The estilo field is also protected, so a derived class could read it. With the codes intact, "1" still gives bold, "23" still gives italic and underline, and "123" still gives all three.

The display names need the same care. The two-style combinations list the translated words in the order bold, italic, underline, but code 7 lists italic, underline and then bold. This looks like an accident, yet it is text that users already see, and nothing in this work requires altering it. The shared routine therefore appends the bold word first for codes 1, 4 and 5, and last for code 7.

For the magnification, taking the style from the row instead of from fontW.Style closes the remaining gap. If the row says Estilo "1" while the current font is regular, today a magnification change adopts the row's face and Size but stays regular, and for a named row the display name is not refreshed at all. Afterwards the font is bold and the name says so. The consequence is that a style assigned directly through FontW no longer survives a magnification change. The face and size of such a font are already replaced today, so I consider that consistent, but any code that assigns FontW directly should be checked.

The constructors have an ordering problem of their own. They assign FontVariable before they create stringFormat, and the comment in the first constructor admits that these measurements use a null format. With a null format, text may wrap at the layout width, whereas the field's own format sets NoWrap. In the six-argument constructor the text has already been sized with the built-in font, so that width is a real limit and a wider Windows face can wrap to two lines. The initial height is then too large, and it probably stays wrong until the next measurement.

Creating the format first fixes this, and since both constructors repeat the same setup, I move it into one routine. The order inside that routine matters: the format, then the Windows path and magnification M_1x1, then the query, and FontVariable last. The query there stays outside any catch, so a database failure during construction still reaches the caller as it does now.

The sequence that raises the height from ObtenerAltoW and then calls AjustarW is repeated in TipoFont, FontW, MagnificacionW and Representacion. I give it one home and keep both steps. Dropping the first step is tempting, but ObtenerAltoW also creates the default font when fontW is null, and AjustarW is virtual, so a derived version might rely on the raised height. The null case in ObtenerAltoW uses the same default-font routine, so the face, the scaling and the name have a single definition.

The callers I know of keep working without changes. Design.cs switches TipoFont between Propio and Windows and casts a value to MAGNIFICACION_WINDOWS, and neither the signatures nor the enums change. One limit remains: a Size that cannot be parsed still throws, so FontVariable swallows it and MagnificacionW lets it out. I leave that alone because the default font is meant for entries that define no font, not for damaged numbers. The shared scaling uses the factor field where FontVariable uses the Factor property; they probably hold the same value, since both setters already scale the same Size.

Tests should pin the agreement between the two setters. For each code from 0 to 7, choosing the font and then setting the magnification to M_1x1 again should give the same face, size, style and name. Further cases should cover an unnamed row, a missing row, an empty Estilo after a bold font, and an Estilo containing a letter set through both properties. One more should construct a field with text wider in the Windows face than in the built-in font and expect a one-line height straight away.

@@ -84,10 +84,16 @@
         /// </summary>
         protected MAGNIFICACION_WINDOWS magnificacionW;
 
+        /// <summary>
+        /// Face and unscaled size used when the table has no usable entry for the chosen font.
+        /// </summary>
+        private const string DEFAULT_FONT_WINDOWS = "Microsoft Sans Serif";
+        private const float DEFAULT_SIZE_WINDOWS = 12;
+
         protected string nombreFuenteWindows;
         /// <summary>
         /// A style code from 0 to 7 worked out by CalcularEstilo: 0 is regular, 1 bold, 2 italic, 3
-        /// underline, and 4 to 7 are the combinations.
+        /// underline, and 4 to 7 are the combinations. Empty or unreadable Estilo text gives 0.
         /// </summary>
         protected int estilo;
 
@@ -131,12 +137,7 @@
                 // AjustarW then sets the final width and height.
                 if (tipoFont == TIPOFONT.Windows)
                 {
-                    int auxAlto = ObtenerAltoW();
-                    if (auxAlto > this.height)
-                    {
-                        this.height = auxAlto;
-                    }
-                    AjustarW();
+                    ReajustarW();
                 }
             }
         }
@@ -218,72 +219,9 @@
                             string strCommand = "select * from DAT_FontsVariablesBalanza where Cod_Font=" + (int)fontVariable;
                             dtFontVariables = AccesoDatosGenerico.EjecutaQueryAccess(strCommand).Tables[0];
 
-                            // A row with an empty Descripcion leaves FontW and the display name
-                            // unchanged.
-                            if (dtFontVariables.Rows[0]["Descripcion"] != null && dtFontVariables.Rows[0]["Descripcion"].ToString() != "")
-                            {
-                                string estiloFuente=dtFontVariables.Rows[0]["Estilo"].ToString();
-                                // CalcularEstilo turns the Estilo text into a code from 0 to 7;
-                                // each branch below maps one code to FontStyle flags and a
-                                // translated suffix for the display name.
-                                CalcularEstilo(estiloFuente);
-
-                                if (estilo == 0)
-                                {
-                                    // The size is Size × Factor × (magnification index + 1); for
-                                    // example, a Size of 10 at M_3x3 gives 10 × Factor × 3.
-                                    // Assigning FontW runs its setter, which re-measures the
-                                    // field.
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Regular);
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString();
-                                }
-                                else if (estilo == 1)
-                                {
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Bold);
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + LN.Designs.Design.traductor.GetString("negrita");
-                                }
-                                else if (estilo == 2)
-                                {
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Italic);
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + LN.Designs.Design.traductor.GetString("cursiva");
-                                }
-                                else if (estilo == 3)
-                                {
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Underline);
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + LN.Designs.Design.traductor.GetString("subrayado");
-                                }
-                                else if (estilo == 4)
-                                {
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + LN.Designs.Design.traductor.GetString("negrita") + ", " + LN.Designs.Design.traductor.GetString("cursiva");
-                                }
-                                else if (estilo == 5)
-                                {
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + LN.Designs.Design.traductor.GetString("negrita") + ", " + LN.Designs.Design.traductor.GetString("subrayado");
-                                }
-                                else if (estilo == 6)
-                                {
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline);
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + LN.Designs.Design.traductor.GetString("cursiva") + ", " + LN.Designs.Design.traductor.GetString("subrayado");
-                                }
-                                else if (estilo == 7)
-                                {
-                                    FontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(),
-                                        ((float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * Factor) * ((int)magnificacionW + 1)), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline);
-                                    // For code 7 the translated words are listed as italic,
-                                    // underline and then bold, although the font gets all three
-                                    // flags.
-                                    NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + LN.Designs.Design.traductor.GetString("cursiva") + ", " + LN.Designs.Design.traductor.GetString("subrayado") + ", " + LN.Designs.Design.traductor.GetString("negrita");
-                                }
-                            }
+                            // MagnificacionW uses the same method, so both properties agree on
+                            // the face, size, style and name of the chosen font.
+                            AplicarFuenteWindows();
                         }
                     }
                     catch (Exception)
@@ -312,12 +250,7 @@
                 if (tipoFont != TIPOFONT.Propio)
                 {
                     this.fontW = value;
-                    int auxAlto = ObtenerAltoW();
-                    if (auxAlto > this.height)
-                    {
-                        this.height = auxAlto;
-                    }
-                    AjustarW();
+                    ReajustarW();
                 }
             }
         }
@@ -364,28 +297,9 @@
                     }
                     catch (Exception){ 
                     }
-                    if (dtFontVariables.Rows.Count > 0)
-                    {
-                        // An empty Descripcion falls back to a fixed Windows font at 12 × factor ×
-                        // (index + 1), for example 24 × factor at M_2x2.
-                        if (dtFontVariables.Rows[0]["Descripcion"].ToString() == "" || dtFontVariables.Rows[0]["Descripcion"] == null)
-                        {
-                            fontW = new System.Drawing.Font("Microsoft Sans Serif", (12 * factor) * ((int)this.MagnificacionW + 1), System.Drawing.FontStyle.Regular);
-                            NombreFuenteWindows = FontW.Name.ToString() + ", " + (12 * factor) * ((int)this.MagnificacionW + 1);
-                        }
-                        else
-                        {
-                            // This keeps the current fontW.Style, so it needs fontW to be non-null
-                            // already; only the size and face change with the magnification.
-                            fontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(), (float.Parse(dtFontVariables.Rows[0]["Size"].ToString()) * factor) * ((int)magnificacionW + 1), fontW.Style);
-                        }
-                    }
-                    int auxAlto = ObtenerAltoW();
-                    if (auxAlto > this.height)
-                    {
-                        this.height = auxAlto;
-                    }
-                    AjustarW();
+                    // Face, size, style and name all come from the row in dtFontVariables, and the
+                    // field is re-measured with the new font.
+                    AplicarFuenteWindows();
                 }
             }
         }
@@ -465,12 +379,7 @@
                 // both values with the single measurement of the whole text.
                 if (tipoFont == TIPOFONT.Windows)
                 {
-                    int auxAlto = ObtenerAltoW();
-                    if (auxAlto > this.height)
-                    {
-                        this.height = auxAlto;
-                    }
-                    AjustarW();
+                    ReajustarW();
                 }
                 else
                 {
@@ -558,20 +467,7 @@
             this.magnificacion = CampoCase6.DEFAULT_MAGNIFICACION;
             this.font = new Fuente(this.nombreFuente, this.magnificacion);
 
-            tipoFont = TIPOFONT.Windows;
-            magnificacionW = MAGNIFICACION_WINDOWS.M_1x1;
-            string strCommand = "select * from DAT_FontsVariablesBalanza where Cod_Font=" + (int)fontVariable;
-            // fontVariable still holds its default value here, so this loads the row with Cod_Font
-            // 0.
-            dtFontVariables = AccesoDatosGenerico.EjecutaQueryAccess(strCommand).Tables[0];
-            // This runs before stringFormat is created below, so the measurements made through the
-            // FontW setter use a null format.
-            FontVariable = FuenteWindows.NUMEROFONTVARIABLE.Font_0;
-            stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Near;
-            stringFormat.LineAlignment = StringAlignment.Near;
-            stringFormat.Trimming = StringTrimming.None;
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            InicializarFuenteWindows();
         }
 
         /// <summary>
@@ -594,19 +490,115 @@
             this.Representacion = representacion_;
             this.numeroCabecera = numeroCabecera_;
 
-            tipoFont = TIPOFONT.Windows;
-            magnificacionW = MAGNIFICACION_WINDOWS.M_1x1;
-            string strCommand = "select * from DAT_FontsVariablesBalanza where Cod_Font=" + (int)fontVariable;
-            dtFontVariables = AccesoDatosGenerico.EjecutaQueryAccess(strCommand).Tables[0];
-            FontVariable = FuenteWindows.NUMEROFONTVARIABLE.Font_0;
+            InicializarFuenteWindows();
+        }
+        #endregion
+        #region Metodos
+
+        #region Fuente Windows
+        /// <summary>
+        /// Shared by both constructors. stringFormat is created before FontVariable is assigned,
+        /// because that setter already measures the text with it.
+        /// </summary>
+        private void InicializarFuenteWindows()
+        {
             stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Near;
             stringFormat.LineAlignment = StringAlignment.Near;
             stringFormat.Trimming = StringTrimming.None;
             stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-        }
-        #endregion
-        #region Metodos
+
+            tipoFont = TIPOFONT.Windows;
+            magnificacionW = MAGNIFICACION_WINDOWS.M_1x1;
+            // fontVariable still holds its default value here, so this loads the row with Cod_Font
+            // 0.
+            string strCommand = "select * from DAT_FontsVariablesBalanza where Cod_Font=" + (int)fontVariable;
+            dtFontVariables = AccesoDatosGenerico.EjecutaQueryAccess(strCommand).Tables[0];
+            FontVariable = FuenteWindows.NUMEROFONTVARIABLE.Font_0;
+        }
+
+        /// <summary>
+        /// Builds the Windows font and its display name from the row in dtFontVariables and
+        /// re-measures the field. A missing row or an empty Descripcion gives the default font.
+        /// </summary>
+        private void AplicarFuenteWindows()
+        {
+            DataRow fila = dtFontVariables.Rows.Count > 0 ? dtFontVariables.Rows[0] : null;
+            string descripcion = fila != null ? fila["Descripcion"].ToString() : string.Empty;
+            if (descripcion == "")
+            {
+                estilo = 0;
+                PonerFuentePorDefecto();
+                ReajustarW();
+                return;
+            }
+
+            CalcularEstilo(fila["Estilo"].ToString());
+            string tamanio = fila["Size"].ToString();
+            string nombre = descripcion + ", " + tamanio;
+            System.Drawing.FontStyle estiloWindows = System.Drawing.FontStyle.Regular;
+
+            if (estilo == 1 || estilo == 4 || estilo == 5 || estilo == 7)
+            {
+                estiloWindows |= System.Drawing.FontStyle.Bold;
+                if (estilo != 7)
+                {
+                    nombre += ", " + LN.Designs.Design.traductor.GetString("negrita");
+                }
+            }
+            if (estilo == 2 || estilo == 4 || estilo == 6 || estilo == 7)
+            {
+                estiloWindows |= System.Drawing.FontStyle.Italic;
+                nombre += ", " + LN.Designs.Design.traductor.GetString("cursiva");
+            }
+            if (estilo == 3 || estilo == 5 || estilo == 6 || estilo == 7)
+            {
+                estiloWindows |= System.Drawing.FontStyle.Underline;
+                nombre += ", " + LN.Designs.Design.traductor.GetString("subrayado");
+            }
+            // With all three styles the display name lists bold last.
+            if (estilo == 7)
+            {
+                nombre += ", " + LN.Designs.Design.traductor.GetString("negrita");
+            }
+
+            // Assigning FontW runs its setter, which re-measures the field.
+            FontW = new System.Drawing.Font(descripcion, EscalarTamanio(float.Parse(tamanio)), estiloWindows);
+            NombreFuenteWindows = nombre;
+        }
+
+        /// <summary>
+        /// Sets the default font and its name without measuring anything.
+        /// </summary>
+        private void PonerFuentePorDefecto()
+        {
+            float tamanio = EscalarTamanio(DEFAULT_SIZE_WINDOWS);
+            fontW = new System.Drawing.Font(DEFAULT_FONT_WINDOWS, tamanio, System.Drawing.FontStyle.Regular);
+            NombreFuenteWindows = fontW.Name.ToString() + ", " + tamanio;
+        }
+
+        /// <summary>
+        /// For example, a size of 10 at M_3x3 gives 10 × factor × 3.
+        /// </summary>
+        private float EscalarTamanio(float tamanio)
+        {
+            return (tamanio * factor) * ((int)magnificacionW + 1);
+        }
+
+        /// <summary>
+        /// ObtenerAltoW runs first because it also creates the default font when there is none;
+        /// AjustarW then sets the final width and height.
+        /// </summary>
+        private void ReajustarW()
+        {
+            int auxAlto = ObtenerAltoW();
+            if (auxAlto > this.height)
+            {
+                this.height = auxAlto;
+            }
+            AjustarW();
+        }
+        #endregion
 
 
         /// <summary>
@@ -741,8 +733,7 @@
             }
             else
             {
-                fontW = new System.Drawing.Font("Microsoft Sans Serif", (12 * factor) * ((int)this.MagnificacionW + 1), System.Drawing.FontStyle.Regular);
-                NombreFuenteWindows = fontW.Name.ToString() + ", " + (12 * factor) * ((int)this.MagnificacionW + 1);
+                PonerFuentePorDefecto();
                 newAlto = tmpG.MeasureString(representacion, fontW, width, stringFormat).ToSize().Height;
             }
             
@@ -754,7 +745,17 @@
         {
             // Each Estilo digit stands for one style (1 bold, 2 italic, 3 underline). Two digits
             // add up plus one, so "12" gives 4 (bold and italic) and "23" gives 6. Three digits
-            // give "123", which is 7. Any other length leaves estilo unchanged.
+            // give "123", which is 7. Any other length, or a character that is not a digit, gives
+            // 0, so no style is carried over from the font chosen before.
+            estilo = 0;
+            foreach (char digito in estilo_)
+            {
+                if (digito < '0' || digito > '9')
+                {
+                    return;
+                }
+            }
+
             if (estilo_.Length == 1)
             {
                 estilo = int.Parse(estilo_);
